A script step that opens the object subscription view can ask only for viewing or editing. Режим 2 gives editing, and every other value, 3 included, gives viewing. The view model already has a separate path for creating a new subscription, but no value of Режим leads to it, so a script cannot start that work. Let scripts pass 3 in Режим to open the view for a new subscription. Scripts that leave the parameter unset, or pass 1, 2 or any other number, must get the mode they get today. Describe the accepted values where the parameter is declared.

The present decision sits in one conditional expression in OnStarting. If Mode is not null and its Value equals 2, WorkMode becomes WorkModeType.Edit; in every other case it becomes WorkModeType.View. The comment below it says the same: an unset value, 1, 0 or anything else gives View. So the step has two possible outcomes, although the parameter is a number that could carry more.

The need comes from the other side of WorkMode. The view model for this step compares objActivity.WorkMode with WorkModeType.New, so the enumeration has that member and the screen has a path for it. The property's setter is private and start-up is the place that assigns it, and that assignment can only yield Edit or View. The path for New therefore cannot be reached from a script once start-up has run, whatever the script passes. The gap is in the translation of the parameter and nowhere else.

The first choice is which number should mean New. It is tempting to take 1, since it reads naturally as the first mode and currently has no meaning of its own. But 1 gives View today, and a script author who wanted viewing and needed some number that is not 2 would quite probably have written 1. Turning those steps into creation screens would be a nasty surprise. The same goes for 0, which is a likely way of saying nothing special. The next number after the one already in use, 3, is the least likely to be in scripts now, and it leaves the meaning of 2 alone.

That choice still changes one input. A script that passes 3 today gets View, and afterwards it gets New. I accept this because it is exactly what is being asked for, and there is no way to add a value to a parameter with a catch-all default without taking that value out of the default. It is worth a search through existing scripts for a step that passes 3, though I think one is improbable.

Another route would be a second parameter, for instance a flag that says a new subscription is wanted. I decide against it because it would let a script combine the flag with Режим 2 and ask for two modes at once, and I would then have to invent a rule for which one wins. WorkMode holds a single value, so one parameter that selects one of three modes matches it directly. I also leave unknown numbers alone. Reporting an error for them might be stricter, but it would break steps that rely on falling back to View, and nobody has asked for that.

Nesting a second conditional inside the present one would work, but it would be awkward to read with the null check in front. I prefer a small private static method, ResolveWorkMode, that takes the NumberWrapper and returns the mode. It checks for null first, then for the edit value, then for the new value, and ends with View. Being static, it depends only on its argument, and OnStarting shrinks to one assignment whose meaning is plain.

The numbers 2 and 3 become the constants EditModeValue and NewModeValue. They are part of what scripts rely on, and a bare 3 next to a bare 2 would tell the next reader nothing. I declare them as int, because the present expression compares Value with an integer literal and a constant of the same type keeps the comparison the same. That way I do not have to settle what numeric type Value has, or whether it may be empty, and an unset value goes on failing both comparisons and falling through to View.

Some inputs make the difference concrete. With Режим set to 2, the present expression finds Value == 2 true and assigns Edit; the new method skips the null branch, matches EditModeValue and returns Edit as well. With Режим set to 3, the present expression finds 3 == 2 false and assigns View; the new method fails the first comparison, matches NewModeValue and returns New. With 1, the present result is View, and the new method fails both comparisons and returns View from its last line.

The comparisons stay exact. If a script manages to pass 2.5, it equals neither constant and still ends in View, as it does now, and I add no rounding or ranges. The null guard also stays, since the present expression has one and dropping it would gain nothing. The order within OnStarting does not move either: the mode is settled after the document check and before base.OnStarting is called, and the lines after the Terminate call do not return, so the assignment still happens on that route as well.

A new subscription could arguably do without an attached document, but I leave that rule as it is. The opening comment says the step checks that the operation carries exactly one document, and a subscription to a published object most likely concerns that document. Relaxing the check for one mode would be a separate decision about the business process, and it is not needed to make the mode reachable.

Several comments have to follow the behaviour. The one that says Edit needs exactly 2 and everything else gives View becomes false for 3, so it has to be rewritten. The Режим parameter carries no description at all, and that is where a script author's question would be answered, so it gets the list of values. The opening comment and the public WorkMode property also gain a short account of the three outcomes, so that a reader of either one learns that New is a real possibility.

A test should start the step with one document and read WorkMode afterwards. It should pin Edit for 2, New for 3, and View for an unset parameter and for 0, 1 and 4, so that the default on both sides of the known values is held. It still has to be checked that the view model reads WorkMode only after start-up, and that its branch for New works when entered this way, because it has probably seen little use from this step. I would open the screen once by hand with Режим 3 to confirm both.

@@ -2,6 +2,9 @@
  * Opens the object subscription view for a script step after checking that the operation carries
  * exactly one document. OnStarting turns the Режим parameter into a WorkMode that other code reads
  * through the public property. That property has a private setter, so only start-up sets it.
+ *
+ * Режим selects one of three modes: 2 opens the view for editing, 3 opens it for a new
+ * subscription, and an unset or any other value opens it for viewing.
  */
 namespace QUARATOR.ExternalSystem.DALDAVEL.Applications.Activities
 {
@@ -20,6 +23,19 @@
     /// </summary> 
     internal class RObjectSubscriptionActivity : RBasePhaseActivity
     {
+        #region Constants
+
+        /// <summary>
+        /// Value of the Режим parameter that opens the view for editing.
+        /// </summary>
+        private const int EditModeValue = 2;
+        /// <summary>
+        /// Value of the Режим parameter that opens the view for a new subscription.
+        /// </summary>
+        private const int NewModeValue = 3;
+
+        #endregion Constants
+
         #region Attributes
 
         /// <summary>
@@ -44,6 +60,14 @@
 
         #region Activity parameters
 
+        /// <summary>
+        /// Mode in which the script step opens the subscription view.
+        /// </summary>
+        /// <remarks>
+        /// 2 - edit a subscription;
+        /// 3 - create a new subscription;
+        /// unset or any other value - view only.
+        /// </remarks>
         [ActivityParameter(AlternativeName = "Режим")]
         private NumberWrapper Mode
         {
@@ -62,6 +86,38 @@
         }
 
         #endregion Activity parameters
+
+        #region Private methods
+
+        /// <summary>
+        /// Translates the value of the Режим parameter into a work mode.
+        /// </summary>
+        /// <param name="mode">Parameter value passed by the script, may be null or unset.</param>
+        /// <returns>
+        /// Edit or New for the values that name these modes, otherwise View.
+        /// </returns>
+        private static WorkModeType ResolveWorkMode(NumberWrapper mode)
+        {
+            if (mode == null)
+            {
+                return WorkModeType.View;
+            }
+
+            if (mode.Value == EditModeValue)
+            {
+                return WorkModeType.Edit;
+            }
+
+            if (mode.Value == NewModeValue)
+            {
+                return WorkModeType.New;
+            }
+
+            // Scripts may rely on unknown values opening the view for reading, so they are no error.
+            return WorkModeType.View;
+        }
+
+        #endregion Private methods
 
         #region Protected internal methods
 
@@ -90,13 +146,11 @@
                 this.Terminate();
             }
 
-            // Режим
-            this.WorkMode = this.Mode != null && this.Mode.Value == 2
-                ? WorkModeType.Edit
-                : WorkModeType.View;
+            // Режим: exactly 2 gives Edit and exactly 3 gives New. An unset value, 1, 0 or any
+            // other value gives View.
+            this.WorkMode = ResolveWorkMode(this.Mode);
 
-            // Before this line the mode is Edit only when Режим is exactly 2. An unset value, 1, 0
-            // or any other value gives View.
+            // The mode is settled before the base start-up runs.
             base.OnStarting(activityParameters);
         }
 
@@ -104,6 +158,12 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Mode chosen by the script through the Режим parameter.
+        /// </summary>
+        /// <remarks>
+        /// After start-up it is Edit, New or View.
+        /// </remarks>
         public WorkModeType WorkMode
         {
             get { return this.enumWorkMode; }
